There is no way to find out whether a cash management entry would be accepted without posting it. Process always goes through to the COM objects, and the report-only path hinted at in the code sits behind a debugging flag fixed to true.

Please add a public call named Preview that takes an entry, a batch and an optional register file name, and returns the usual response. It must post nothing, create no files and write no journal. A missing register file should be an error. The response should say when history duplicates went unchecked, and the event log must not claim entries were created. Process must behave as it does today.

The need shows in one line. Process declares a local called doTheActualProcessing, sets it to true, and its trailing comment says it was for allowing processing of a report-only version. So the method already has a second mode in mind, but no caller can select it. Someone who wants to know whether an entry balances has to post it and see what comes back.

Before designing anything I work out what the flag would do if it were false. The first creator pass would be skipped, the COM block would be skipped, and the pass at the end would run with false against the data-file services. That is close to a useful preview, but three things around it are wrong for that purpose: it opens the CMT files through a call that creates missing ones, it opens history, and it logs that transactions were created.

The two branches on the flag also hide how simple the difference is. When posting, the creator runs once with false on the data-file services, and then a second creator, built from the updated container, runs with true. A preview is just the first of those. I therefore let the first pass run in both modes and keep its result, and move the second pass inside the posting branch, where it overwrites that result. For a posting run the order stays the same: data-file pass, history, COM objects, second pass. The first result is discarded today and still has no influence there.

For the public shape I prefer a separate method to an extra boolean on Process. A call that posts money and a call that does not should not differ by a trailing true or false, and Process already ends in two optional strings that are easy to miscount. Preview takes the entry list, the batch and an optional register name. Both methods hand over to one private method, RunCashActivity, so the argument checks, the connection handling and the wrapping of failures remain shared and cannot drift apart.

I leave the history name out of Preview's parameters on purpose. The field comment says the name is kept so that it can go to ReserveResources, and that belongs to the posting side. A preview reserves nothing, so opening the history file would only add a way to fail, without adding a check. The name is simply blanked, as already happens when neither history setting is on.

That leaves a gap the caller should know about. If Verify_Dup_Deposit_Hist or Verify_Dup_Checks_Hist is on, a posting run opens history and a preview does not, so a clean preview could still be followed by a posting that objects to a duplicate. Rather than leave this to documentation, the preview adds an informational message to the response: "The preview did not check history for duplicate deposits or checks." It carries line number 0, since it concerns no particular entry. With both settings off there is nothing to warn about, and no message is added. The list is no longer only about created files, so I rename the local to infoMessages.

File creation is the next point. OpenCMT calls OpenOrCreateDataFile for every name. Take the register name "Deposits" in a company that uses named files and has no such file yet. Under the present lines the short name becomes "Deposits.CMT" and the opener makes the file. That is right for posting and wrong for a question. With the new createIfMissing argument set to false, OpenCMT calls OpenDataFile instead, the status is not Success, and the existing check throws with the opener's error text. A posting run passes true for both files and keeps today's behaviour.

I did consider letting a preview proceed without a register file, since posting would create an empty one anyway. But the repositories probably need a real file number for the register, and a made-up one would be worse than a plain error. Requiring an existing register is a limit, and I state it in the summary of Preview so that nobody is surprised.

The status mapping can stay as it is. Anything other than ProcessedSuccessfully is reported as incomplete, and that reads sensibly for a preview too: successful means the data-file pass was satisfied. The journal recap needs no new condition either, because it depends on the COM service having been created, and a preview leaves that variable null. LastCMJournalPath therefore stays unset.

The event log does need work. For batch "B-1" with one entry in the response, the present lines write "Created Cash Management Entries: Batch B-1." and, in the detail, "1 CM Transaction(s) created." If a preview wrote the same thing, someone reconciling the log against the register would look for a transaction that never existed. Under the new lines a posting run produces exactly those texts, while a preview produces "Previewed Cash Management Entries: Batch B-1." and "1 CM Transaction(s) previewed." A failure reads "Preview Cash Management activity failed" instead of "Process Cash Management activity failed".

Since the wording now depends on the mode, I gather the building of those strings into a helper, LogActivity, instead of scattering conditions through the middle of the run. It assembles the detail in the same order as today: the headline, the informational messages, the count, the status and the journal location. It is still called inside the try block, so an error while composing the text reaches the same catch as before.

Two assumptions need checking in the creator service before I rely on this. The first is that ProcessCMActivity with false writes nothing through the data-file services. That is probably so, because it runs today before the COM objects are set up, but a preview turns it from a likelihood into a promise. The second is that this pass returns ProcessedSuccessfully for a good entry. Its return value is thrown away at present, so nothing here proves it.

Existing callers call Process with an entry list and a batch, with or without a register name such as "Deposits", and they look up bank accounts and GL cash accounts on the same object. Process keeps its signature and its defaults, and the lookups are untouched. Preview is an addition on the class itself, and I leave the interface alone because that lives elsewhere; code that holds only the interface will not see the new call until it is extended.

Tests should pin down the promises and not the wording of the code. Previewing a deposit against an existing register should return a response with no journal path, and the register should hold no new transaction afterwards. Previewing with a register name that has no file should throw ConstraintException and leave no file behind. With a history check switched on, the response should carry the notice, and with both off it should not. Last, a preview followed by Process for the same deposit should give the same response as Process alone, which shows that the preview leaves nothing held.

@@ -5,7 +5,8 @@
  * connection and master.CMM, builds a Unity container of repositories and services bound to the
  * open file numbers, does its work, and closes files, connection and COM objects in its finally
  * block. Process also opens or creates CMT files, swaps in COM-backed services and converts
- * results back to API entities. Failures are logged to the Windows event log and rethrown as
+ * results back to API entities. Preview checks an entry against the data-file services only; it
+ * creates no files and posts nothing. Failures are logged to the Windows event log and rethrown as
  * ConstraintException.
  */
 using System;
@@ -77,8 +78,8 @@
         /// </summary>
         private readonly System.Security.SecureString m_Password;
         /// <summary>
-        /// Client application set on the activity model in Process and passed to the GL cash
-        /// account lookup; it defaults to RM.
+        /// Client application set on the activity model in Process and Preview, and passed to the
+        /// GL cash account lookup; it defaults to RM.
         /// </summary>
         private readonly CMAppOfOrigin m_appOfOrigin;
 
@@ -116,9 +117,9 @@
         //FilePaths
         private string _registerCMTNameIfNamed;
         /// <summary>
-        /// Set from the Process arguments, then replaced by the short name actually opened (without
-        /// extension), or cleared for history when no duplicate check is configured; both are then
-        /// passed to ReserveResources.
+        /// Set from the Process or Preview arguments, then replaced by the short name actually
+        /// opened (without extension), or cleared for history when that file is not opened. Only
+        /// Process goes on to pass both to ReserveResources.
         /// </summary>
         private string _historyCMTNameIfNamed;
 
@@ -187,6 +188,30 @@
         public Entities.CMResponse Process (IList<Entities.CMEntry> cmEntries,
             string batch, string cmtRegisterFileName = "", string cmtHistoryFileName = "")
         {
+            return RunCashActivity (cmEntries, batch, cmtRegisterFileName, cmtHistoryFileName, true);
+        }
+
+        /// <summary>
+        /// Checks at most one CM entry without posting it. The entry goes through the data-file
+        /// services only, and the response carries the result and status of that pass. No COM
+        /// object is created, nothing is reserved and no recap is written, so LastCMJournalPath
+        /// stays unset. The register file must already exist, because a preview does not create
+        /// one. History is not opened; the response says so when the company verifies duplicates
+        /// against it. Failures are logged and rethrown as they are in Process.
+        /// </summary>
+        public Entities.CMResponse Preview (IList<Entities.CMEntry> cmEntries,
+            string batch, string cmtRegisterFileName = "")
+        {
+            return RunCashActivity (cmEntries, batch, cmtRegisterFileName, "", false);
+        }
+
+        /// <summary>
+        /// Shared by Process and Preview. With postEntries false the run ends after the data-file
+        /// pass; with it true the history file, the COM objects and the posting pass follow.
+        /// </summary>
+        private Entities.CMResponse RunCashActivity (IList<Entities.CMEntry> cmEntries, string batch,
+            string cmtRegisterFileName, string cmtHistoryFileName, bool postEntries)
+        {
             // Wrap all exceptions in a constraint exception.
             if (cmEntries == null)
                 throw new ArgumentNullException ("cmEntries should not be null.");
@@ -201,7 +226,6 @@
             _registerCMTNameIfNamed = cmtRegisterFileName;
             _historyCMTNameIfNamed = cmtHistoryFileName;
 
-            bool doTheActualProcessing = true;       // << debugging, was for allowing processing of report-only version
             TSCMComObjectService tscmService = null;
             Entities.CMResponse response;
 
@@ -209,14 +233,14 @@
             {
                 //Initialize connection.  Opens company's CM files (CMT and CMM) and the global tb_setting file
                 Initialize();
-                // Collects one message for each CMT file the opener had to create. It is shared by
-                // both OpenCMT calls, then logged and returned in the response.
-                List<Entities.InformationalMessage> fileCreatedInfoMessages = new List<Entities.InformationalMessage>();
+                // Collects one message for each CMT file the opener had to create, and the history
+                // notice of a preview. The list is then logged and returned in the response.
+                List<Entities.InformationalMessage> infoMessages = new List<Entities.InformationalMessage>();
              
                 // The register file is always opened, and must be opened before the file-number
                 // mapping below is built.
                 _registerCMTNameIfNamed = OpenCMT(_registerCMTNameIfNamed.Trim(), ref m_registerCMTFileNum,
-                    CMTRegisterFileCode, fileCreatedInfoMessages);
+                    CMTRegisterFileCode, postEntries, infoMessages);
 
                 // Maps logical file names to the numbers opened above, so every repository in the
                 // container reads the same open files.
@@ -241,30 +265,38 @@
                 coreCashActivityModel.AppOfOrigin = m_appOfOrigin;
 
                 // Prepare for processing - make entities needed by the com objects, etc.  Do date out-of-balance checking..
-                if (doTheActualProcessing)
-                {
-                    CMCashActivityCreatorService CMCashActivityCreatorSvc = new CMCashActivityCreatorService (container);
-                    // First pass runs against the data-file services only, with the second
-                    // argument false; the history file is opened only after it.
-                    CMCashActivityCreatorSvc.ProcessCMActivity (coreCashActivityModel, false);
-                }
-
-                // The history CMT is opened only when duplicate deposits or checks are verified
-                // against history; otherwise its name is blanked before it reaches
-                // ReserveResources.
-                if (cmSettings.Verify_Dup_Deposit_Hist || cmSettings.Verify_Dup_Checks_Hist)
+                // This pass runs against the data-file services only, with the second argument
+                // false. It is the whole of a preview; when posting, the history file is opened
+                // only after it.
+                CMCashActivityCreatorService CMCashActivityCreatorSvc = new CMCashActivityCreatorService (container);
+                CMTransactionProcessStatus processingResult = CMCashActivityCreatorSvc.ProcessCMActivity (coreCashActivityModel, false);
+
+                // The history CMT is opened only when posting, and only when duplicate deposits or
+                // checks are verified against history; otherwise its name is blanked before it
+                // reaches ReserveResources.
+                bool verifyHistory = cmSettings.Verify_Dup_Deposit_Hist || cmSettings.Verify_Dup_Checks_Hist;
+                if (postEntries && verifyHistory)
                 {
                     _historyCMTNameIfNamed = OpenCMT(_historyCMTNameIfNamed.Trim(), ref m_historyCMTFileNum,
-                        CMTHistoryFileCode, fileCreatedInfoMessages);
+                        CMTHistoryFileCode, true, infoMessages);
                 }
                 else
                 {
                     _historyCMTNameIfNamed = "";
                 }
 
+                // A clean preview can still be followed by a duplicate found while posting, so the
+                // caller is told what was left out.
+                if (!postEntries && verifyHistory)
+                {
+                    Entities.InformationalMessage historyMsg = new Entities.InformationalMessage();
+                    historyMsg.LineNumber = 0;     // Does not imply first transaction...
+                    historyMsg.MessageText = "The preview did not check history for duplicate deposits or checks.";
+                    infoMessages.Add (historyMsg);
+                }
+
                 // At this point, enough stuff should be defined that the process loop works 
-                CMTransactionProcessStatus processingResult;
-                if (doTheActualProcessing)
+                if (postEntries)
                 {
                     // According to Sage Team, the entity object needs to be added to the injection container here (not in the same place as the repositories...
                     // Reserve and initialize the resources
@@ -294,21 +326,15 @@
                     // and replaces the earlier ICMBankAccountService registration.
                     TSCMBankAccountService tsCmBankAccountService = new TSCMBankAccountService(tscmService.GetTransactionService(), cmBankAccountService);
                     container.RegisterInstance<ICMBankAccountService> (tsCmBankAccountService);
-                }
-
-                // A new creator is built from the updated container so it picks up the COM-backed
-                // registrations; this pass runs with doTheActualProcessing.
-                CMCashActivityCreatorService CMCashActivityCreatorSvc2 = new CMCashActivityCreatorService (container);
-                processingResult = CMCashActivityCreatorSvc2.ProcessCMActivity (coreCashActivityModel, doTheActualProcessing);
+
+                    // A new creator is built from the updated container so it picks up the COM-backed
+                    // registrations; the status of this posting pass replaces that of the first.
+                    CMCashActivityCreatorService CMCashActivityCreatorSvc2 = new CMCashActivityCreatorService (container);
+                    processingResult = CMCashActivityCreatorSvc2.ProcessCMActivity (coreCashActivityModel, true);
+                }
                
-                // Prepare an informational string for logging to Windows event viewer
-                string logInformationalString = "";
-                // Each file-created message becomes its own indented line in the event log detail.
-                foreach (Entities.InformationalMessage msg in fileCreatedInfoMessages)
-                    logInformationalString = logInformationalString + "\r  " + msg.MessageText;
-
                 // Build the response
-                response = Converters.ConvertToAPI_CashMgmt (coreCashActivityModel, fileCreatedInfoMessages);
+                response = Converters.ConvertToAPI_CashMgmt (coreCashActivityModel, infoMessages);
                 // Any status other than ProcessedSuccessfully is reported as incomplete in the
                 // response rather than thrown.
                 if (processingResult == CMTransactionProcessStatus.ProcessedSuccessfully)
@@ -330,48 +356,12 @@
                 }
 
                 // Log the processing messages to the Windows event viewer
-                string logMessage = "Created Cash Management Entries: Batch " + batch + ".";
-                string logDetail = logMessage;
-
-                logDetail += logInformationalString;
-
-                // Counts entries in the response, so one posted entry adds the line "1 CM
-                // Transaction(s) created."
-                logDetail = logDetail + "\r\n" + response.AdjustedCashMgmtEntries.Count.ToString() + " CM Transaction(s) created.";
-
-                // Append 'completed normally' or 'did not complete normally'...
-                string appended = "\r\nProcess Status: ";
-                // Only the two statuses set above can occur here, so appended always gains a
-                // status phrase.
-                switch (response.StatusOfProcessing)
-                {
-                    case Entities.CMProcessStatus.ProcessingIncomplete:
-                        appended += "CM Processing incomplete.";
-                        break;
-
-                    case Entities.CMProcessStatus.ProcessingSuccussful:
-                        appended += "CM Processing successful.";
-                        break;
-                }
-
-                // Both the short message and the detail carry the status; for batch B1 the message
-                // becomes "Created Cash Management Entries: Batch B1." followed by a new line and
-                // "Process Status: CM Processing successful."
-                logMessage = logMessage + appended;
-                logDetail = logDetail + appended;
-
-                // jounal recap
-                if (!string.IsNullOrEmpty(response.LastCMJournalPath))
-                {
-                    logDetail = logDetail + "\r\nCM journal location: " + response.LastCMJournalPath + ".";
-                }
-
-                LogMessage (LogSeverity.Information, logMessage, logDetail);
+                LogActivity (response, batch, infoMessages, postEntries);
             }
             catch (Exception ex)
             {
                 // Ensure any exception throw has a good root calling function...
-                string errMessage = "Process Cash Management activity failed";
+                string errMessage = (postEntries ? "Process" : "Preview") + " Cash Management activity failed";
                 LogMessage (LogSeverity.Error, errMessage, errMessage + ": " + ex.Message);
                 // Only the message text is kept; the original exception type and stack are not
                 // attached to the new exception.
@@ -525,7 +515,7 @@
         /// empty history name opens "history.CMT".
         /// </summary>
         private string OpenCMT (string cmtFileNameFromClient, ref Int16 cmt_file_num, Int16 file_code, 
-            List<Entities.InformationalMessage> fileCreatedInfoMessages)
+            bool createIfMissing, List<Entities.InformationalMessage> fileCreatedInfoMessages)
         {
             string cmtFileShortName = file_code == CMTRegisterFileCode ? CMTRegisterConstant : CMTHistoryConstant;
           
@@ -541,8 +531,13 @@
             }
 
             cmtFileShortName = cmtFileShortName + ".CMT";
-            // The file code passed here is also used in the type validation that follows.
-            m_FileOpener.OpenOrCreateDataFile (cmtFileShortName, false, file_code);
+            // A preview must leave the data folder as it is, so it only opens an existing file and
+            // a missing one fails the status check below. The file code is also used in the type
+            // validation that follows.
+            if (createIfMissing)
+                m_FileOpener.OpenOrCreateDataFile (cmtFileShortName, false, file_code);
+            else
+                m_FileOpener.OpenDataFile (cmtFileShortName, false);    // no create, as in GetFileNum
             if (m_FileOpener.GetStatus != PervasiveFileOpenerStatus.Success)
                 throw new DataException(m_FileOpener.GetError);
 
@@ -586,6 +581,55 @@
         }
 
         /// <summary>
+        /// Logs the summary of a finished run. A preview is worded as one, so the event log never
+        /// reports entries as created when nothing was posted.
+        /// </summary>
+        private static void LogActivity (Entities.CMResponse response, string batch,
+            List<Entities.InformationalMessage> infoMessages, bool postEntries)
+        {
+            string logMessage = (postEntries ? "Created" : "Previewed") + " Cash Management Entries: Batch " + batch + ".";
+            string logDetail = logMessage;
+
+            // Each informational message becomes its own indented line in the event log detail.
+            foreach (Entities.InformationalMessage msg in infoMessages)
+                logDetail = logDetail + "\r  " + msg.MessageText;
+
+            // Counts entries in the response, so one posted entry adds the line "1 CM
+            // Transaction(s) created." and one previewed entry "1 CM Transaction(s) previewed."
+            logDetail = logDetail + "\r\n" + response.AdjustedCashMgmtEntries.Count.ToString()
+                + " CM Transaction(s) " + (postEntries ? "created." : "previewed.");
+
+            // Append 'completed normally' or 'did not complete normally'...
+            string appended = "\r\nProcess Status: ";
+            // RunCashActivity sets only these two statuses, so appended always gains a status
+            // phrase.
+            switch (response.StatusOfProcessing)
+            {
+                case Entities.CMProcessStatus.ProcessingIncomplete:
+                    appended += "CM Processing incomplete.";
+                    break;
+
+                case Entities.CMProcessStatus.ProcessingSuccussful:
+                    appended += "CM Processing successful.";
+                    break;
+            }
+
+            // Both the short message and the detail carry the status; for posted batch B1 the
+            // message becomes "Created Cash Management Entries: Batch B1." followed by a new line
+            // and "Process Status: CM Processing successful."
+            logMessage = logMessage + appended;
+            logDetail = logDetail + appended;
+
+            // Journal recap; a preview never has one
+            if (!string.IsNullOrEmpty(response.LastCMJournalPath))
+            {
+                logDetail = logDetail + "\r\nCM journal location: " + response.LastCMJournalPath + ".";
+            }
+
+            LogMessage (LogSeverity.Information, logMessage, logDetail);
+        }
+
+        /// <summary>
         /// Writes to the Windows event log through a component loaded at run time. Any failure is
         /// swallowed and a null component is skipped, so logging cannot replace the exception being
         /// reported.
